Replacing an entry in the index collection, by position or by name, updates only the ordered list. The name lookup keeps the old name. Afterwards, looking up the old name returns an index that no longer carries it, and the new name cannot be found at all. Looking up a name that was never added fails with a bare null-unboxing error that does not say which name was missing. Name lookups should always match what the collection actually holds. A missing name should produce an argument error that names it. A null replacement should be refused, because it has no name to register.

The collection keeps two stores: an ArrayList for order and a Hashtable from lower-cased name to list position. Add writes to both, and Clear empties both. Both indexer setters, though, only assign m_arrIndex[iIndex] = value. The comment on the integer setter says this outright: the name map keeps the names it already had. So whenever a replacement carries a different name, the map and the list disagree.

Take a collection built by Add with "PK_Orders" at position 0 and "IX_Date" at position 1. The map holds "pk_orders" → 0 and "ix_date" → 1. Assigning this[1] an index named "IX_Customer" leaves the map unchanged. Contains("IX_Date") is still true, and this["IX_Date"] returns the IX_Customer object. Contains("IX_Customer") is false, so a caller guarding with Contains cannot reach the new entry by name. The table code decides between its index and unique-constraint collections with Contains, so a stale name in either one would send it the wrong way. Assigning through the string indexer, as in this["IX_Date"] = ix_customer, leaves exactly the same stale state.

Missing names are the second weak spot. The string getter reads m_mapIndex[strIndexName.ToLower()], which is null for an unknown key, and then unboxes it with (int)o. Unboxing null throws a NullReferenceException that gives no hint of what went wrong. The comment tells callers to test with Contains first, but a lookup that fails anyway should say which name it could not find. The string setter has the same unboxing line and fails the same way.

I will route both setters through one private routine that places the value and repairs the map, and give both string accessors a routine that resolves a name or throws. I considered rebuilding the whole map after every replacement. That would be simple, but it rescans everything for a change that touches at most two keys. It would also have to decide the duplicate-name question again on its own, when Add already settles it: a repeated name points at the newer entry, and the older one stays in the list.

The replacement routine reads the old item before assigning. An out-of-range position therefore still throws ArgumentOutOfRangeException from the ArrayList, as it does today, and the map is not touched. If the old and new names lower-case to the same key, nothing in the map needs to change. Otherwise the old key is removed only if it pointed at this slot. When a later duplicate shadowed it, the key belongs to another entry and must stay.

Removing the old key can also uncover an older entry with the same name. Following Add's rule that the newest entry wins, I scan from the end of the list and give the key back to the last remaining slot with that name. The replaced slot cannot match, because its new name differs. Finally, the new key points at the replaced slot. This is the same choice Add makes when a name arrives a second time: the most recently placed entry answers for it.

Null needs a decision. The integer setter accepts null today, but a null slot cannot be named. It would also make GetPrimaryKey throw when it reads index.Primary, and the new scan would throw when it reads Name. I will reject null with ArgumentNullException in the shared routine. Add already fails on a null index when it reads index.Name, so with this guard the list can never hold a null, and the old item read during a replacement is always a real index.

The name resolver throws ArgumentException with the missing name in the message and "strIndexName" as the parameter name. Contains, Add, Clear and the integer getter keep their behaviour. So does the order of enumeration, since the list is still the only thing enumerated. The indexer comments that describe the stale map and the unboxing failure become false and must be replaced, and the header comment has to say that replacements now keep both stores in step.

Under the new code, assigning this[1] = IX_Customer in the example removes "ix_date", adds "ix_customer" → 1, and leaves "pk_orders" → 0. Contains("IX_Date") is then false and this["ix_customer"] returns the new object. A second case covers duplicates: add "IX_A" at 0 and again at 1, so the map holds "ix_a" → 1, then replace slot 1 with "IX_B". The map now holds "ix_a" → 0 and "ix_b" → 1, and the first IX_A is reachable by name again. Replacing slot 0 with "IX_B" instead leaves "ix_a" → 1 alone, because the key did not point at slot 0, and sets "ix_b" → 0.

Tests should pin these down. A rename through either indexer moves the name. A replacement that only changes case keeps the map as it is. A shadowed duplicate comes back after its shadowing slot is renamed. this["missing"] and the matching assignment throw ArgumentException naming "missing". A null assignment throws ArgumentNullException and leaves the slot and map unchanged. An out-of-range integer assignment still throws ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Holds SqlCeIndex objects in insertion order and finds them by position or by name. An ArrayList
  * keeps the order, and a Hashtable maps each lower-cased name to its list position, so name
- * lookups ignore case under the current culture. Add and Clear change both stores together.
+ * lookups ignore case under the current culture. Add, Clear and both indexer setters change both
+ * stores together, so a name always finds the item that currently carries it.
  */
 using System;
 using System.Collections;
@@ -75,8 +76,8 @@
 
             set
             {
-                // Only the list slot changes; the name map keeps the names it already had.
-                m_arrIndex[iIndex] = value;
+                // The name map follows the slot: the old name goes, the new one points here.
+                Replace(iIndex, value);
             }
         }
 
@@ -87,24 +88,14 @@
         {
             get
             {
-                object o;
-                int iIndex;
-
-                // A name not in the map yields null, and the unboxing cast then throws, so test
-                // with Contains first.
-                o = m_mapIndex[strIndexName.ToLower()];
-                iIndex = (int)o;
-                return (SqlCeIndex)(m_arrIndex[iIndex]);
+                // A name not in the map throws an ArgumentException naming it; test with
+                // Contains first to avoid that.
+                return (SqlCeIndex)(m_arrIndex[PositionOf(strIndexName)]);
             }
 
             set
             {
-                object o;
-                int iIndex;
-
-                o = m_mapIndex[strIndexName.ToLower()];
-                iIndex = (int)o;
-                m_arrIndex[iIndex] = value;
+                Replace(PositionOf(strIndexName), value);
             }
         }
 
@@ -118,6 +109,56 @@
             return m_mapIndex.Contains(strIndexName.ToLower());
         }
 
+        /// <summary>
+        /// Find the list position of a name, or throw if the name is unknown
+        /// </summary>
+        private int PositionOf(string strIndexName)
+        {
+            object o = m_mapIndex[strIndexName.ToLower()];
+
+            if (o == null)
+                throw new ArgumentException("No index named '" + strIndexName + "' in the collection", "strIndexName");
+
+            return (int)o;
+        }
+
+        /// <summary>
+        /// Put an index in a list slot and bring the name map in line with it
+        /// </summary>
+        private void Replace(int iIndex, SqlCeIndex index)
+        {
+            if (index == null)
+                throw new ArgumentNullException("index");
+
+            SqlCeIndex old = (SqlCeIndex)(m_arrIndex[iIndex]);
+            m_arrIndex[iIndex] = index;
+
+            string strOldKey = old.Name.ToLower();
+            string strNewKey = index.Name.ToLower();
+
+            if (strOldKey == strNewKey)
+                return;
+
+            // The old name leaves the map only if it pointed at this slot; the latest earlier
+            // entry of the same name, if any, then answers for it again.
+            object o = m_mapIndex[strOldKey];
+            if (o != null && (int)o == iIndex)
+            {
+                m_mapIndex.Remove(strOldKey);
+                for (int i = m_arrIndex.Count - 1; i >= 0; i--)
+                {
+                    if (((SqlCeIndex)m_arrIndex[i]).Name.ToLower() == strOldKey)
+                    {
+                        m_mapIndex[strOldKey] = i;
+                        break;
+                    }
+                }
+            }
+
+            // As in Add, the most recently placed entry answers for its name.
+            m_mapIndex[strNewKey] = iIndex;
+        }
+
         #region ICollection Derived
 
         public bool IsSynchronized
